A GUI asset can lay out its siblings only rightwards or downwards. A panel whose pieces should grow from the right edge towards the left, or from the bottom upwards, has no proper setting for it. Allow leftward and upward layout as well, with the same width, spacing and template-size fallback rules, and keep every existing right or down layout exactly where it is today.

DirectionTypes has two members, Right and Down, and GetDeltaOffset branches on them: Right gives a positive x step, and everything else falls into the branch that gives a negative y step. Each branch works out its own distance, taking the configured width when it is above zero and the template item's rect otherwise, then adding the spacing. GUIEntity adds the result to a running offset for its siblings, so the sign of this vector is what decides which way a layout grows.

The existing fields offer no clean way to go left or up. A negative width.x fails the above-zero test and drops to the rect width, so the step still points right unless the spacing is negative enough to outweigh it. With width.x 360, moving 370 to the left would take a space.x of -730, which mixes the item's size into its gap and breaks once someone changes the width. A real direction value is clearer than loosening the meaning of width, and it leaves assets that rely on the current fallback alone.

I put Left and Up after Down in the enum. Right has to stay first because it is the zero value, which an asset gets when nobody sets directionType, and keeping Down in second place preserves its number too. The enum alone would not be enough: with the present if/else, a Left asset would silently step downwards. So GetDeltaOffset becomes a switch, and the distance for each axis moves into a small private helper, so that opposite directions share one rule and differ only in sign. Down stays the default case, which keeps the present behaviour for any value that is not named.

With width.x 360 and space.x 10, Right gives an x of 370 now and afterwards, and Left gives -370. With width.y 0, a template height of 30 and space.y 5, Down gives a y of -35 both before and after, while Up gives 35. The fallback reads item in all four directions, so an asset without a width on the relevant axis still needs Initialize to have run first; I keep that remark next to the helpers, where it now covers both axes. Only the step changes direction: the first sibling stays at whatever starting offset the caller uses, so a leftward panel has to choose a start near its right edge. Whether any other code compares directionType, for example to size a container, still has to be checked, though such code only matters once an asset picks one of the new values.

A test should pin all four directions with an explicit width and again with a zero width and a known template rect, checking that the other axis stays at zero. It should also assert that a fresh GUIAsset still reports Right, since that default is what a careless reordering of the enum would break.

@@ -18,8 +18,11 @@
 		None
 	}
 	public enum DirectionTypes {
+		// Right stays first: it is what an asset gets when directionType is not set.
 		Right,
-		Down
+		Down,
+		Left,
+		Up
 	}
 	public string path;
 	public GameObject prefabs;
@@ -105,14 +108,29 @@
 
 	public Vector3 GetDeltaOffset()
 	{
-		if (directionType == DirectionTypes.Right) {
-			// Example: width.x 360 and space.x 10 step the next sibling 370 to the right; with
-			// width.x 0 the template item's rect width is used, which needs Initialize to have
-			// run.
-			return new Vector2 (this.width.x > 0f ? this.width.x + space.x : (item.rect.width + space.x), 0f);
-		} else {
-			return new Vector2(0f, width.y > 0f ? -width.y - space.y : -(item.rect.height + space.y));
+		switch (directionType) {
+		case DirectionTypes.Right:
+			return new Vector2 (GetStepX (), 0f);
+		case DirectionTypes.Left:
+			return new Vector2 (-GetStepX (), 0f);
+		case DirectionTypes.Up:
+			return new Vector2 (0f, GetStepY ());
+		default:
+			return new Vector2 (0f, -GetStepY ());
 		}
+	}
+
+	// Unsigned distance to the next sibling on each axis; GetDeltaOffset picks the sign.
+	// Example: width.x 360 and space.x 10 give 370; with width.x 0 the template item's rect
+	// width is used, which needs Initialize to have run. The same goes for width.y.
+	private float GetStepX()
+	{
+		return (width.x > 0f ? width.x : item.rect.width) + space.x;
+	}
+
+	private float GetStepY()
+	{
+		return (width.y > 0f ? width.y : item.rect.height) + space.y;
 	}
 
 	public int GetEntityCount()
